When the row with the highest number is deleted from this detail grid, the next row is offered the deleted number again, so one number can stand for two different entries within a single session. That is confusing for anyone who has noted or quoted a row by its number. I'd like the view to be able to ask, when it creates the grid's container helper, that numbers of removed rows stay out of use. It also needs a way to start numbering afresh when other data is loaded. Views that ask for nothing must keep today's numbering.

The number offered for the next row comes from one place, SetXHControlValue, which puts GetColumnMaxValue("XH") + 1 into txtXh. The comment beside it states the consequence openly: if the top row is removed, its number comes back into use. The header says numbering is redone after construction, after every grid fill and after every refresh, so the reuse follows as soon as one of those happens after a removal. Nothing in that method remembers what the maximum used to be.

With XH values 3 and 7 in the grid, txtXh receives 8. If the row numbered 7 is removed and the numbering is redone, the maximum is 3 and txtXh receives 4. The next entries are then offered 4, 5, 6 and 7, and the last of these is a number that already belonged to something else in the same session. Removing row 3 instead does no harm, because the maximum stays at 7 and the offer stays at 8.

Some users probably prefer the present behaviour, since it keeps the numbers tight after a mistaken entry is deleted. So I don't want to change the rule for everyone. The view already creates IncomeTaxKNDJZDMJWSDSMXBContainerExtend with a single argument, and that call has to compile and number rows as it does now. An additional constructor taking a bool, with the existing one passing false, gives that. The container class gets the same pair of constructors, because it is public too and something else may construct it directly.

The state I need is small: the highest XH value seen in the grid so far. Each time the numbering is redone, the container takes the larger of the remembered value and the current maximum, and the difference between the remembered value and the current maximum is how far the offer has to be pushed up. For the example, the first pass remembers 7 and the difference is 0, so txtXh gets 8. After row 7 goes, the current maximum is 3, the difference is 4, and 3 + 4 + 1 is 8 again.

I count numbers found in the grid, not numbers offered in txtXh. If I remembered the offer itself, each refresh would advance the sequence even when nobody saved a row, and the gaps would grow for no reason. Counting only what the grid holds means that repeated refreshes with rows 3 and 7 give 8 every time. A row that is really added is picked up the next time the numbering is redone, and that is also the moment at which txtXh moves on to a new number.

Another possibility is to look for the lowest unused number and fill the gaps. That goes the opposite way: it would hand out even more numbers that removed rows once had. It would also mean walking the rows, while GetColumnMaxValue is already used here and is enough for remembering a maximum. Storing the highest number in the database would survive a restart, but it touches the saved format, which is far too much for a numbering preference.

I keep the assignment to txtXh as a single expression built on GetColumnMaxValue("XH"), with the int difference added in. The return type of that method is defined in the base class, and the control receiving the value may care whether it gets an int or a decimal. Adding an int to the existing expression most likely keeps the type the control gets today, whereas assigning the remembered int directly might not. With the option off the difference is 0, so the result is the same number as now. Convert.ToInt32 is only reached with the option on, and it brings in the System import together with Math.Max.

A remembered maximum has one obvious trap. If the same container is used to show another declaration, the old high number would carry over: after a grid ending at 7, a grid with one row numbered 1 would offer 8. I considered treating an empty grid as the signal to start over, but deleting the only row also empties the grid, and there the user does want the number kept. The container can't tell these two cases apart, so the view has to say so. RestartRowNumbers forgets the remembered value and redoes the numbering at once, and that grid then offers 2.

The view holds the Extend object, so the same method belongs there and passes the call on to the container in slot 0. Like SetControlContainerHelper, it needs GetContainer to have filled the slot first, and it throws on a null slot if called too early. I follow that existing convention and say so in the comment, and the file header gets the same ordering note. With the option off, calling it is harmless: it simply redoes the ordinary numbering.

GetContainer creates a new container on each call, so the remembered number goes with the old one, as the helper does. I think that is right, because a new container starts from whatever its own grid holds, but the comment there should mention it. The field order in the container's constructor matters as well: the option has to be set before the numbering call at the end of the constructor, so that the very first pass already records the maximum. If it were set afterwards, a row removed before the next pass would slip through unnoticed.

The guarantee is limited to the life of the container. Once the form is closed and opened again, only the saved rows are known, and a removed top number can be offered again. I state this limit in the header comment so that nobody takes the option for a permanent register of numbers.

A test should pin down the two modes side by side. Rows 3 and 7 give 8 in both; after removing 7 and refreshing, the default gives 4 and the option gives 8. Emptying a grid that held 1, 2 and 3 gives 1 by default and 4 with the option, and RestartRowNumbers then brings it back to 1. Two refreshes in a row without a new row must not move the number. Finally, the one-argument constructor of the Extend class should behave exactly like passing false.

@@ -4,8 +4,11 @@
  * IncomeTaxKNDJZDMJWSDSMXBConst and names txtJE18 as the event control. Row numbering is redone
  * after construction, after every grid fill and after every refresh. Totals use a
  * DataTableOperatorForSummary over the constant's summary columns. The Extend class holds one
- * container; GetContainer creates it and must come before SetControlContainerHelper.
+ * container; GetContainer creates it and must come before SetControlContainerHelper and
+ * RestartRowNumbers. On request the numbers of removed rows stay out of use, but only while the
+ * container lives and until RestartRowNumbers is called; nothing about this is saved.
  */
+using System;
 using System.ComponentModel;
 using DALROTIA.TaxStar.Control.Common;
 using DALROTIA.TaxStar.Control.Common.Container;
@@ -17,10 +20,25 @@
 {
     public class IncomeTaxKNDJZDMJWSDSMXBContainer : DeclaredReportDataGridContainer
     {
+        // True when the number of a removed row must not be offered again.
+        private bool _keepRemovedNumbers;
+
+        // Highest XH value seen in the grid so far. Only maintained with _keepRemovedNumbers.
+        private int _highestXH;
+
         public IncomeTaxKNDJZDMJWSDSMXBContainer(IUIControlContainer container,
             string dgName,
             string nextControlName,
             CertificateType certificateType)
+            : this(container, dgName, nextControlName, certificateType, false)
+        {
+        }
+
+        public IncomeTaxKNDJZDMJWSDSMXBContainer(IUIControlContainer container,
+            string dgName,
+            string nextControlName,
+            CertificateType certificateType,
+            bool keepRemovedNumbers)
             : base(container, dgName, nextControlName, certificateType)
         {
             // All configuration fields are set on this new object before the row number is seeded
@@ -41,6 +59,8 @@
             _config.TableName = "JS_SB_QYSDS_KNJZSDSMXB_MX_2014";
             //设置不能为空的索引
             _notEmptyControlIndexs = IncomeTaxKNDJZDMJWSDSMXBConst.NOT_EMPTY_CONTROL_INDEXS;
+            // Must be set before the first numbering, which already records the highest number.
+            _keepRemovedNumbers = keepRemovedNumbers;
             // Gives txtXh its starting value. With XH values 3 and 7 in the grid, it becomes 8.
             SetXHControlValue();
 
@@ -68,12 +88,31 @@
             SetXHControlValue();
         }
 
+        /// <summary>
+        /// Forgets the numbers of removed rows and numbers on from the rows now in the grid.
+        /// Meant for the moment when other data has been loaded.
+        /// </summary>
+        public void RestartRowNumbers()
+        {
+            _highestXH = 0;
+            SetXHControlValue();
+        }
+
         private void SetXHControlValue()
         {
             IUIControlWithValue xhControl = _container.GetUIControlWithName("txtXh");
-            // The value is always the current maximum plus one. If the top row is removed, its
-            // number comes back into use.
-            xhControl.Value = GetColumnMaxValue("XH") + 1;
+            // How far the numbers of removed rows reach above the current maximum.
+            int skipped = 0;
+            if (_keepRemovedNumbers)
+            {
+                // Only numbers found in the grid count, so repeated refreshes do not use any up.
+                int currentMax = Convert.ToInt32(GetColumnMaxValue("XH"));
+                _highestXH = Math.Max(_highestXH, currentMax);
+                skipped = _highestXH - currentMax;
+            }
+            // By default the value is the current maximum plus one. If the top row is removed, its
+            // number then comes back into use, unless removed numbers are kept.
+            xhControl.Value = GetColumnMaxValue("XH") + skipped + 1;
         }
 
         public override void BuildDataTableOperator()
@@ -84,10 +123,17 @@
     public class IncomeTaxKNDJZDMJWSDSMXBContainerExtend : DALROTIA.TaxStar.Control.Common.IDataGridContainerExtend
     {
         private CertificateType certificateType;
+        private bool keepRemovedNumbers;
 
         public IncomeTaxKNDJZDMJWSDSMXBContainerExtend(CertificateType certificateType)
+            : this(certificateType, false)
+        {
+        }
+
+        public IncomeTaxKNDJZDMJWSDSMXBContainerExtend(CertificateType certificateType, bool keepRemovedNumbers)
         {
             this.certificateType = certificateType;
+            this.keepRemovedNumbers = keepRemovedNumbers;
         }
 
         private IncomeTaxKNDJZDMJWSDSMXBContainer[] dgContainers = new IncomeTaxKNDJZDMJWSDSMXBContainer[1];
@@ -100,8 +146,8 @@
         public DALROTIA.TaxStar.Control.Common.Container.DataGridContainer[] GetContainer(UIControlContainer controlContainer)
         {
             // Replaces slot 0 on every call, which drops any helper assigned to the previous
-            // container.
-            this.dgContainers[0] = new IncomeTaxKNDJZDMJWSDSMXBContainer(controlContainer, "dgGridData", "btnSave", this.certificateType);
+            // container and the row numbers it remembered.
+            this.dgContainers[0] = new IncomeTaxKNDJZDMJWSDSMXBContainer(controlContainer, "dgGridData", "btnSave", this.certificateType, this.keepRemovedNumbers);
             return this.dgContainers;
         }
 
@@ -112,5 +158,11 @@
             // throws.
             this.dgContainers[0].containerHelper = controlContainerHelper;
         }
+
+        public void RestartRowNumbers()
+        {
+            // Like SetControlContainerHelper, this needs GetContainer to have filled slot 0 first.
+            this.dgContainers[0].RestartRowNumbers();
+        }
     }
 }
